When a File Gallery step has a faulty data source, some of the validation messages mislead the person fixing it. If the source lacks a file column, the problem is attached to the legacy source property instead of the one the user edits, and the text doesn't say which column is absent. A source expression whose type can't be determined is reported as not being a sequence of records. For galleries still on the legacy source, the unknown group field message leaves the data set name blank. Each problem should point at the visible source setting and name the actual fault.

The validation of the gallery's data source has three ways in: the legacy Source, an expression held by SourceReference, and a variable usage held by SourceReference. Each is supposed to end either in a blocker or in a resolved TableVariable, which is then checked for the file columns and the group field. The flow is sound. What goes wrong is what some of those blockers say and where they are attached.

The clearest fault is the column check. Every other source blocker here passes nameof(SourceReference), and the comment on the legacy path gives the reason: that is the property the user can see. The blocker for missing file columns passes nameof(Source) instead. So a gallery with a perfectly ordinary SourceReference gets a problem tied to the legacy property. The designer probably uses that name to mark or focus the offending setting, in which case the user is led to nothing useful.

The same blocker also has one fixed text for three situations: no data member, no file-name member, or neither. Take a table with the data member and a caption column but no file name. Today the user reads that the source must contain fields/columns 'data' and 'filename', which is true but doesn't say that only one is absent. With a wide table, they have to compare it by hand.

The expression path has a different kind of inaccuracy. It casts the result of TryGetReturnVariableOrNull straight to TableVariable and tests only the cast. A null result and a result of another type therefore become indistinguishable, and both yield "File gallery source must be a sequence of records". For an expression that refers to a variable that doesn't exist, that message is misleading. The user starts looking at the shape of the data when the real trouble is that the expression can't be worked out at all.

The variable usage path right below already makes this distinction. It first asks CanResolve and reports "Cannot resolve the source expression", and only afterwards complains about the shape. I want the expression path to follow the same order with the same two texts. Keeping the return variable in its own local lets me test it for null before the cast, so no new wording is needed.

The last fault is the group field message. It interpolates SourceReference as the data set name, but on the legacy path SourceReference is null, because that is the very condition that selects the path. Interpolating null gives an empty string. With GroupFieldId set to "album" and a legacy Source whose table has no such member, the message ends in "is not a part of data set " and then nothing.

The legacy path isn't dead code that I can ignore. The converter that compiles this step still builds a template from instruction.Source, and the upgrader has a conversion for older galleries, so steps holding only Source evidently remain a supported case. Dropping the legacy branch would solve the blank name by removing the feature, which is not acceptable. Naming whichever source is in use costs one small helper.

The smallest repair for the first fault would be to change nameof(Source) to nameof(SourceReference) in that one call. I prefer to go slightly further and build every source blocker through one private method, SourceProblem, which always attaches to SourceReference. The property name is repeated at each call today, and that repetition is how one of them came to differ. With a single place deciding it, the rule in the legacy comment holds for all of them, and the comment can move to that method.

The two repeated texts become private constants for a similar reason: the expression path now needs both, and all three paths should use identical wording. I leave the strings exactly as they are. I considered folding the three paths into one method that returns a table or a message, but that would reshape control flow that works. The early exits after each blocker are easy to follow, and keeping them makes it plain that a failing source still yields one source blocker and stops.

For the columns, MissingFileColumns filters the two RecordVariable member names by what the table contains. The blocker keeps its present sentence as a prefix and appends the absent names. I keep it as a single blocker even when both are missing, because two problems for one wrong source would be noise. A table without the file-name member now gives the old sentence followed by ", missing: " and the value of FileRecordFilenameMember, which is presumably the 'filename' the sentence already mentions.

Now the expression example in full. Suppose the return variable is null. Under the present lines the cast gives null and the user gets the sequence-of-records text. Under the new lines the null test fires first and the user gets "Cannot resolve the source expression". If the expression instead gives a RecordVariable, the first test passes, the cast gives null, and the sequence-of-records text still appears, now only where it is accurate. An expression that gives a table passes both tests as before.

For the group field, SourceName returns the interpolated Source when SourceReference is null and the interpolated SourceReference otherwise. The non-legacy text is therefore unchanged, since it is the same interpolation. The blocker itself stays attached to GroupFieldId, which is right, because the fault lies in that setting. The column check also doesn't end the sequence, so a table lacking both a file column and the group field still reports both problems.

What a caller can notice is limited: the property on the column blocker, the suffix on its text, the different text for an undeterminable expression, and a filled-in data set name for legacy galleries. The number and severity of the problems don't change for any source, so no step that validates today starts to fail, and none that is blocked gets through. If anything elsewhere matches on the full column message, it would need checking, though that seems unlikely for a text meant for people.

Tests should pin the property name as well as the text. I'd want one case with a table missing only the file-name member, asserting a single blocker on SourceReference that names that member and not the other as missing. A case with both absent should still give one blocker. Two expression cases, one undeterminable and one giving a record, should give the two different texts. A legacy gallery with an unknown group field should show the name of its Source in the message.

@@ -4,7 +4,9 @@
  * record holding a binary file-data member and a text file-name member. None and Multiple yield a
  * table with those same columns. Changing the mode raises a target-type change so dependents see
  * the new shape. Validation checks, in order, base problems, the prompt template, the suffix list
- * and the data source; the source check only runs when a source is set.
+ * and the data source; the source check only runs when a source is set. Problems with the source
+ * are always attached to the visible source property, whichever of the two source properties holds
+ * the value.
  */
 using Engine.Scripting2;
 using Engine.Scripting2.Typing;
@@ -197,9 +199,7 @@
                 // Legacy: use Source directly
                 if (!variableSpace.CanResolve(Source, true))
                 {
-                    // Problems on the legacy Source path are still attached to SourceReference,
-                    // the property the user can see.
-                    yield return WorkflowProblem.Blocker("Cannot resolve the source expression", parent).ToInstructionProblem(this, nameof(SourceReference));
+                    yield return SourceProblem(UnresolvedSourceMessage, parent);
                     yield break;
                 }
 
@@ -208,7 +208,7 @@
                 var legacyResolved = variableSpace.Resolve<TableVariable>(Source);
                 if (legacyResolved == null)
                 {
-                    yield return WorkflowProblem.Blocker("File gallery source must be a sequence of records", parent).ToInstructionProblem(this, nameof(SourceReference));
+                    yield return SourceProblem(SourceNotTableMessage, parent);
                     yield break;
                 }
                 sourceTable = Actually.Yes(legacyResolved);
@@ -227,12 +227,20 @@
                 {
                     // Expression - evaluate and check if it's a table
                     var expression = FlowTextTemplate.Parse(expressionText);
-                    // The cast gives null both when the expression's type cannot be determined and
-                    // when it is not a table, so both cases get the same blocker.
-                    var result = expression.TryGetReturnVariableOrNull(variableSpace, modules) as TableVariable;
+                    // No return variable means that the expression's type cannot be determined.
+                    // That is a different fault from an expression that gives something other than
+                    // a table, so the two are told apart before the cast.
+                    var returned = expression.TryGetReturnVariableOrNull(variableSpace, modules);
+                    if (returned == null)
+                    {
+                        yield return SourceProblem(UnresolvedSourceMessage, parent);
+                        yield break;
+                    }
+
+                    var result = returned as TableVariable;
                     if (result == null)
                     {
-                        yield return WorkflowProblem.Blocker("File gallery source must be a sequence of records", parent).ToInstructionProblem(this, nameof(SourceReference));
+                        yield return SourceProblem(SourceNotTableMessage, parent);
                         yield break;
                     }
                     sourceTable = Actually.Yes(result);
@@ -242,14 +250,14 @@
                     // Variable reference
                     if (!variableSpace.CanResolve(varUsage, true))
                     {
-                        yield return WorkflowProblem.Blocker("Cannot resolve the source expression", parent).ToInstructionProblem(this, nameof(SourceReference));
+                        yield return SourceProblem(UnresolvedSourceMessage, parent);
                         yield break;
                     }
 
                     var resolved = variableSpace.Resolve<TableVariable>(varUsage);
                     if (resolved == null)
                     {
-                        yield return WorkflowProblem.Blocker("File gallery source must be a sequence of records", parent).ToInstructionProblem(this, nameof(SourceReference));
+                        yield return SourceProblem(SourceNotTableMessage, parent);
                         yield break;
                     }
                     sourceTable = Actually.Yes(resolved);
@@ -261,11 +269,13 @@
             if (sourceTable.TryGetValue(out var table))
             {
                 // See if the correct fields are available
-                if (!table.Members.ContainsKey(RecordVariable.FileRecordDataMember) || !table.Members.ContainsKey(RecordVariable.FileRecordFilenameMember))
-                {
-                    // One blocker covers a missing file-data member, a missing file-name member,
-                    // or both.
-                    yield return WorkflowProblem.Blocker("File gallery source must contain fields/columns 'data' and 'filename'", parent).ToInstructionProblem(this, nameof(Source));
+                var missingColumns = MissingFileColumns(table).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    // One blocker names every missing column, so a source that lacks both is still
+                    // reported only once.
+                    var missingText = string.Join(", ", missingColumns);
+                    yield return SourceProblem($"File gallery source must contain fields/columns 'data' and 'filename', missing: {missingText}", parent);
                 }
 
                 // Check the group by field
@@ -276,7 +286,7 @@
                     // first that applies is reported.
                     if (!table.Members.ContainsKey(GroupFieldId))
                     {
-                        yield return WorkflowProblem.Blocker($"Group field {GroupFieldId} is not a part of data set {SourceReference}", parent).ToInstructionProblem(this, nameof(GroupFieldId));
+                        yield return WorkflowProblem.Blocker($"Group field {GroupFieldId} is not a part of data set {SourceName()}", parent).ToInstructionProblem(this, nameof(GroupFieldId));
                     }
                     else if (!table.Members[GroupFieldId].IsSimple())
                     {
@@ -284,6 +294,44 @@
                     }
                 }
             }
+        }
+
+        private const string UnresolvedSourceMessage = "Cannot resolve the source expression";
+
+        private const string SourceNotTableMessage = "File gallery source must be a sequence of records";
+
+        /// <summary>
+        /// Builds a blocker about the data source. It is always attached to SourceReference, the
+        /// source property the user can see, even when the legacy Source is the one in use.
+        /// </summary>
+        private WorkflowProblem SourceProblem(string message, ImageItem parent)
+        {
+            return WorkflowProblem.Blocker(message, parent)
+                .ToInstructionProblem(this, nameof(SourceReference));
+        }
+
+        /// <summary>
+        /// Names the data source in problem texts: SourceReference when it is set, otherwise the
+        /// legacy Source.
+        /// </summary>
+        private string SourceName()
+        {
+            return SourceReference == null ? $"{Source}" : $"{SourceReference}";
+        }
+
+        /// <summary>
+        /// Gives the names of the file columns that the table lacks, file data first. The result
+        /// is empty when the table can be shown in the gallery.
+        /// </summary>
+        private static IEnumerable<string> MissingFileColumns(TableVariable table)
+        {
+            var requiredColumns = new[]
+            {
+                RecordVariable.FileRecordDataMember,
+                RecordVariable.FileRecordFilenameMember
+            };
+
+            return requiredColumns.Where(column => !table.Members.ContainsKey(column));
         }
 
         /// <summary>
